Company codes in the payload are compared exactly as the caller typed them, while stored codes are trimmed first. A code sent as "abc " therefore never matches a stored "ABC", and the filter silently drops that company's rows, or the adjustment check answers no. Whoever sets up the aggregate service should be able to opt in to lenient company matching, where spaces around payload codes and differences in letter case do not matter. It should cover the adjustment check, the share-option query and the IRASAPI query alike. Without opting in, every result must stay as it is today.

The company filter appears three times: in IsAdjustmentRecord, in the share-option query and in the IRASAPI query. Each one trims the stored CompanyCode and asks PayLoad.CompanyCodes whether it contains the result. The stored side is therefore forgiving about padding, and the payload side is not. Contains on a collection of strings is also an ordinal comparison, so letter case has to agree exactly.

The failure is quiet, which is what makes it worth an option. A code that misses by one space or one letter's case raises nothing. It just matches no row. In IsAdjustmentRecord that turns an existing adjustment into false, and in the two queries it shortens the list. A caller has no way to tell a mistyped code from a company with no data.

Take CompanyCodes holding the single entry "abc " and one adjustment row stored as "ABC   ". The present code trims the stored value to "ABC", looks for it among the payload codes, finds only "abc ", and returns false. With lenient matching switched on, the payload entry becomes "abc", the lookup ignores case, "ABC" is found and the method returns true. With it switched off, the lookup still holds "abc " and the answer is still false.

I do not want to loosen the comparison for everybody. Some installation may have codes that differ only in case, and treating them as one company would mix their rows. The answers also feed tax filing, so a changed result should be a deliberate choice. That points to an option that is off by default, with the strict path giving exactly what it gives now.

The next question is where the option lives. The service is reached through IAggregrateService, so another parameter on the three methods would no longer satisfy that interface. A new payload property would mean changing a type defined elsewhere. The constructor is the natural seam: how codes are written is a property of the installation, not of one request. The service is created today with the context alone, and an optional bool with a default of false keeps that call compiling and behaving as before.

I considered accepting a string comparer instead of a bool. It would cover case but not padding, unless the caller wrote a comparer that trims, and then the trimming rule would sit outside the class that already trims the stored side. One switch called lenientCompanyCodes describes both halves of the behaviour, and nobody has to combine them correctly.

Adding the switch to three separate conditions would invite them to drift apart, so I put the matching in one private generic method, FilterByCompany. It takes the rows, the payload and a function that reads the trimmed code from a row. It builds a set of wanted codes once per call, using StringComparer.Ordinal in strict mode and StringComparer.OrdinalIgnoreCase in lenient mode. Ordinal agrees with what Contains does on plain strings, so the default path keeps its meaning.

The three places are not identical, and that difference has to survive. The IRASAPI query keeps a row with a blank company code even when a filter is given, because such a filing covers every company of the tax reference. The share-option query gives blank rows no such pass. I express this with a keepBlankCompany argument that only the IRASAPI call sets. The stored code is trimmed before the test, so a length of zero covers null, empty and all-whitespace values, just as IsNullOrWhiteSpace does now. With CompanyCodes of "ABC", a blank row stays in the IRASAPI result and is dropped from the share-option result, in both modes.

A null or empty code list must go on meaning no filter. FilterByCompany hands the rows back untouched in that case, so the queries return everything. IsAdjustmentRecord has already returned false for zero rows, so an unfiltered list there always has at least one element and the count test gives true, the same as the present final return. The null-conditional on PayLoad itself in the two queries can go, since the parameter arrays just above already read PayLoad.IRASYEAR.

Odd entries inside the list need a decision too. A null entry matches nothing today, because a missing stored code is turned into an empty string before the lookup, so I skip nulls rather than let them become blank codes. An empty string in the payload does match a blank stored code at present, and that holds in both modes. In lenient mode an entry made only of spaces trims to empty and so matches blank rows as well. That follows from ignoring padding, and I accept it because it only happens after opting in.

The comments have to follow. The header says stored codes are trimmed and compared with the payload codes, and it should now say how the payload side is treated in each mode. The remark about the lifted comparison belongs with the shared check rather than in IsAdjustmentRecord. The share-option comment claims blank rows are dropped whenever a filter is given, which is not quite right when the payload lists an empty code, so I word it more exactly while I am there.

Tests should pin both modes side by side. With the default constructor, "abc " against "ABC" finds nothing and "ABC" against "ABC   " matches. With the lenient one, both match, while an unrelated code such as "XYZ" still does not. Each mode also needs a null list, an empty list, a list holding only null, and a blank stored code through both queries, so the IRASAPI exception stays where it is. Turning the option on in a running installation means passing true where the service is created. That is a separate decision, and I leave it to whoever owns that setup.

@@ -3,8 +3,10 @@
  * adjustment check queries an entity set directly, and the other methods run raw SQL through a new
  * AggregateRepository created on each call. In the SQL queries, positional {n} placeholders are
  * filled from an array built from the payload. Company filtering runs in memory after each query,
- * comparing trimmed stored codes with the payload's CompanyCodes. A null or empty code list leaves
- * the results unfiltered.
+ * comparing trimmed stored codes with the payload's CompanyCodes. The payload codes are taken
+ * exactly as given, unless the service is created with lenientCompanyCodes, which also ignores
+ * padding around them and differences in letter case. A null or empty code list leaves the results
+ * unfiltered.
  */
 using AisApi2.Infrastructure.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +21,15 @@
     public class AggregrateService : IAggregrateService
     {
         private readonly IRASDbcontext _dbcontext;
+        private readonly bool _lenientCompanyCodes;
 
-        public AggregrateService(IRASDbcontext dbcontext)
+        // With lenientCompanyCodes set, a payload code such as "abc " selects rows stored as "ABC".
+        // It is off by default because codes that differ only in case may belong to different
+        // companies.
+        public AggregrateService(IRASDbcontext dbcontext, bool lenientCompanyCodes = false)
         {
             _dbcontext = dbcontext;
+            _lenientCompanyCodes = lenientCompanyCodes;
         }
         public async Task<bool> IsAdjustmentRecord(EmployeePersonalPayLoad PayLoad)
         {
@@ -37,13 +44,9 @@
                 return false;
             }
 
-            // The lifted comparison is false when CompanyCodes is null, so a null list takes the
-            // same path as an empty one and reaches the final return.
-            if (PayLoad.CompanyCodes?.Count > 0)
-                return Ir8aaAdjustment.Where(x => PayLoad.CompanyCodes.Contains(x.CompanyCode?.Trim() ?? string.Empty)).Any();
-
-            // Any matching row with no company filter is treated as an adjustment.
-            return true;
+            // With no company filter every row is kept, so any matching row is treated as an
+            // adjustment.
+            return FilterByCompany(Ir8aaAdjustment, PayLoad, x => x.CompanyCode?.Trim() ?? string.Empty).Count > 0;
         }
 
         //Ir8aAdjustment
@@ -54,6 +57,37 @@
             var result = new AggregateRepository<Ir8aAdjustment>(_dbcontext);
             return await result.GetQueryParameter(sql, parameters).ToListAsync();
         }
+        // Keeps the rows whose company is listed in the payload. companyCodeOf must return the
+        // trimmed stored code, or an empty string when the row has none. keepBlankCompany lets
+        // rows without a company code through whatever the payload lists.
+        private List<T> FilterByCompany<T>(List<T> rows, EmployeePersonalPayLoad PayLoad, Func<T, string> companyCodeOf, bool keepBlankCompany = false)
+        {
+            // The lifted comparison is false when CompanyCodes is null, so a null list takes the
+            // same path as an empty one and leaves the rows unfiltered.
+            if (!(PayLoad.CompanyCodes?.Count > 0))
+            {
+                return rows;
+            }
+
+            var wantedCodes = new HashSet<string>(_lenientCompanyCodes ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (var code in PayLoad.CompanyCodes)
+            {
+                // A null entry matches no row, not even one with a blank company code.
+                if (code == null)
+                {
+                    continue;
+                }
+
+                wantedCodes.Add(_lenientCompanyCodes ? code.Trim() : code);
+            }
+
+            return rows.Where(row =>
+            {
+                var storedCode = companyCodeOf(row);
+                return (keepBlankCompany && storedCode.Length == 0) || wantedCodes.Contains(storedCode);
+            }).ToList();
+        }
+
         //ShareOption
         public async Task<List<EmpData>> GetShareOptionAsync(EmployeePersonalPayLoad PayLoad)
         {
@@ -81,12 +115,9 @@
             var response = await result.GetQueryParameter(query,
                     [PayLoad.IRASYEAR, PayLoad.Revision, PayLoad.RegistrationNumber, PayLoad.Document, PayLoad.UID]).ToListAsync();
            
-            // Unlike the IRASAPI query, a row with a blank company code becomes an empty string
-            // here and is dropped whenever a filter is given.
-            if(PayLoad?.CompanyCodes?.Count > 0 )
-            {
-               response =  response.Where(x => PayLoad.CompanyCodes.Contains(x.CompanyCode?.Trim() ?? string.Empty)).ToList();
-            }
+            // Unlike the IRASAPI query, a row with a blank company code gets no special treatment
+            // here, so a filter drops it unless the payload itself lists an empty code.
+            response = FilterByCompany(response, PayLoad, x => x.CompanyCode?.Trim() ?? string.Empty);
 
             AppLogger.LogMethodExit(null, nameof(GetShareOptionAsync));
             return response;
@@ -111,11 +142,9 @@
             // RegistrationNumber and IR8AType then fill {4}, {5} and {6}.
             var response = await result.GetQueryParameter(query,
                     [PayLoad.IRASYEAR, PayLoad.Document, "Y","Y", PayLoad.Revision, PayLoad.RegistrationNumber,PayLoad.IR8AType]).ToListAsync();
-            if (PayLoad?.CompanyCodes?.Count > 0)
-            {
-                // A filing made without a company code covers every company of the tax reference.
-                response = response.Where(x => string.IsNullOrWhiteSpace(x.CompanyCode) || PayLoad.CompanyCodes.Contains(x.CompanyCode.Trim())).ToList();
-            }
+
+            // A filing made without a company code covers every company of the tax reference.
+            response = FilterByCompany(response, PayLoad, x => x.CompanyCode?.Trim() ?? string.Empty, keepBlankCompany: true);
 
             AppLogger.LogMethodExit(null, nameof(GetIrasApiEmpDataAsync));
             return response;
